Working out a constellation's brightness costs more than it should. Every ScaleBrightness call derives the same fade-out field of view twice, and each derivation queries the screen dimensions four times and evaluates an arctangent, although the result only depends on values that rarely change. Since this is evaluated for the constellation lines as they are drawn, the waste is multiplied by the number of constellations. Make repeated brightness and targetFov reads cheap while their inputs stay the same. Returned values must be identical to today's, including straight after a resize, a change of scale or a change of MagicDistance.

The cost sits in targetFov. Its getter reads Screen.width and Screen.height twice each, once for Mathf.Max and once for Mathf.Min, divides them into an aspect factor, multiplies that by RadiusInScene and runs Math.Atan2 against MagicDistance. Nothing is kept, so every read starts again. ScaleBrightness then reads targetFov twice, once for each bound of the ramp, which makes eight screen queries and two arctangents for a single brightness value.

StarGraph computes its line alpha from ScaleBrightness with the viewer's current field of view, so this probably runs for each constellation on every frame. The field of view passed in does change while the user zooms, but targetFov does not depend on it. It depends on the two screen dimensions, the scaled radius and MagicDistance, and those normally stay put for long stretches.

Reading targetFov once inside ScaleBrightness is the obvious first step, and I want it, but alone it only halves the work and still leaves an arctangent per constellation. Remembering the last angle together with the inputs that produced it removes the arctangent whenever nothing has changed. What remains is one read of each screen dimension, the radius product and four comparisons. Each constellation needs its own remembered angle because the radius differs between them.

I compare the inputs rather than invalidate from setters. MagicDistance is a public static field, so an assignment to it gives an instance no signal, and the screen can be resized without this class hearing about it. The radius likewise comes from RadiusInScene, so comparing its value covers whatever feeds it. A check keyed on the frame number would be another option, but it could return a stale angle if the scale or the distance changed between two reads in the same frame. Comparing the inputs has no such window.

Take a RadiusInScene of 10, a MagicDistance of 40 and a 1920x1080 screen. The aspect factor is about 2.67 and targetFov about 67.4 degrees, so the ramp runs from about 22.5 to about 44.9, and a current field of view of 40 gives a brightness of about 0.78. Under the present lines that angle is computed twice on every call. Under the new ones the first call computes it once, and later calls with the same inputs reuse the same double, so the brightness is the same. The existing comment rounds this example to 67.5; since I am reworking that passage, I correct it to 67.4.

If the window then becomes 1024x768, the width and height no longer match the remembered ones. The factor becomes 2 and the angle about 53.1 degrees on the very next read, which puts a field of view of 40 above the upper bound of about 35.4, so brightness is 1, as it would be today. Turning 1920x1080 into 1080x1920 also triggers a recomputation, which arrives at the same angle because only the larger and smaller sides matter. That rare extra arctangent is not worth more code.

The first read needs care. The remembered dimensions start at -1, which no real screen reports, so a fresh object never mistakes its zeroed angle for a valid one. The arithmetic keeps its order and types, with the radius held as a double and the distance as a float, so no rounding creeps in. If the radius were ever NaN, the comparison would always fail and the angle would be computed each time, matching the present behaviour. The new state lives in private fields rather than properties, so it should not turn into database columns.

A test should read targetFov twice with unchanged inputs and expect equal values, then change scale and MagicDistance in turn and expect each following read to match the direct formula. It should also check ScaleBrightness at a third of targetFov, halfway up the ramp and at targetFov divided by 1.5, expecting 0, 0.5 and 1 within float tolerance. A resize is harder to drive from a unit test and probably needs a check in the player.

@@ -62,6 +62,16 @@
         [Ignore]
         public float brightness { get; set; }
 
+        /// <summary>
+        /// Last computed targetFov and the inputs it was computed from
+        /// </summary>
+        private double cachedFov;
+        private double cachedFovRadius;
+        private float cachedFovDistance;
+        // No screen has a negative size, so the first read always computes the fov.
+        private int cachedFovWidth = -1;
+        private int cachedFovHeight = -1;
+
         #region StaticObject functions
 
         /// <summary>
@@ -108,13 +118,29 @@
         {
             get
             {
-                // Widens the fade-out fov by the screen aspect ratio so wide screens keep the
-                // constellation longer; 1920x1080 gives 1.5 * 1920 / 1080 ≈ 2.67.
-                double maxUniversalFov = 1.5 * (double)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height);
-                // Full angle subtended by the scaled radius seen from MagicDistance, converted
-                // from radians to degrees; a RadiusInScene of 10 on that screen gives 2 *
-                // atan2(26.7, 40) ≈ 67.5 degrees.
-                return 2 * Math.Atan2(maxUniversalFov * RadiusInScene, MagicDistance) * 57.29577951308232;
+                int width = Screen.width;
+                int height = Screen.height;
+                double radius = RadiusInScene;
+
+                // The inputs rarely change between reads, so the angle is only recomputed when
+                // one of them differs from the last time.
+                if (width != cachedFovWidth || height != cachedFovHeight
+                    || radius != cachedFovRadius || MagicDistance != cachedFovDistance)
+                {
+                    // Widens the fade-out fov by the screen aspect ratio so wide screens keep the
+                    // constellation longer; 1920x1080 gives 1.5 * 1920 / 1080 ≈ 2.67.
+                    double maxUniversalFov = 1.5 * (double)Mathf.Max(width, height) / Mathf.Min(width, height);
+                    // Full angle subtended by the scaled radius seen from MagicDistance, converted
+                    // from radians to degrees; a RadiusInScene of 10 on that screen gives 2 *
+                    // atan2(26.7, 40) ≈ 67.4 degrees.
+                    cachedFov = 2 * Math.Atan2(maxUniversalFov * radius, MagicDistance) * 57.29577951308232;
+                    cachedFovRadius = radius;
+                    cachedFovDistance = MagicDistance;
+                    cachedFovWidth = width;
+                    cachedFovHeight = height;
+                }
+
+                return cachedFov;
             }
         }
 
@@ -246,10 +272,12 @@
         /// <returns></returns>
         public float ScaleBrightness(double currentUniversalFov)
         {
+            // Both bounds derive from the same fov, so it is read only once.
+            double fov = targetFov;
             // Despite its name, this is the larger of the two bounds, the fov where brightness
             // reaches 1.
-            var minFov = targetFov / 1.5;
-            var maxfov = targetFov / 3.0;
+            var minFov = fov / 1.5;
+            var maxfov = fov / 3.0;
             double cur = currentUniversalFov;
 
             // Brightness ramps linearly from 0 at targetFov / 3 up to 1 at targetFov / 1.5 and is
